When linked objects are requested for a server node configuration, any resource type name that happens to resolve in the model namespace is accepted. An enum, a helper class, an interface or an array form such as "Foo[]" gets past the check and is handed to the sync rule engine. Such names should fail validation with the existing "resource type not found" message, just as unknown names do. The name should also be settled before the node configuration is loaded, so a bad name is reported first. Valid class names, in any casing, must keep working.

The lookup in GetLinkedObjects takes the caller's string, puts "Repository.Domain.Model." in front of it and asks the assembly that defines IRepositoryObject for a type of that name. The only question asked of the answer is whether it is null. That treats "some type exists under this name" as if it meant "this is a resource type", and those are different things. The namespace probably also holds types that are not repository objects, and whatever is found there goes on to the engine as resourceClrType.

The second half of the weakness is that Assembly.GetType reads more than plain names. It understands a small type syntax, so brackets describe arrays, an asterisk a pointer and an ampersand a reference type. A comma starts an assembly qualifier, which this overload does not accept; depending on the runtime it can throw an ArgumentException for it even though throwOnError is false. So some bad names become odd but non-null types, and others may escape as an exception that is not the validation failure this method intends for a type it cannot find.

Take "ServerNodeConfiguration[]" as an input, assuming that class lives in Repository.Domain.Model, as it probably does. Under the present lines the full name becomes "Repository.Domain.Model.ServerNodeConfiguration[]", GetType returns the array type, the null check passes and the engine is asked for objects linked to a node by an array type. What the engine does with that I would have to check, but no answer it gives can be meaningful. Under the new lines the bracket is spotted before any lookup, the result is null, and the caller gets repository_core_resource_syncruleresource_resource_type_not_found.

Now take "servernodeconfiguration", all in lower case. Today ignoreCase is true, so it resolves to the class and goes on to the engine. With my change it contains none of the rejected characters, the same lookup with the same flags finds the same class, and it passes the new test provided the class implements IRepositoryObject. The same Type object then reaches the engine. This is the behaviour I most want to preserve, because callers may well rely on loose casing.

For the type test I want two conditions: the type is a class, and IRepositoryObject is assignable from it. Assignability alone would let IRepositoryObject itself through, along with any interface derived from it, if the caller spells out a sub-namespace such as "Interfaces.". IsClass alone would let helper classes through, and arrays too, since an array type reports itself as a class. Together they say what the method means by a resource type. I do not exclude abstract classes, because a shared base class might be a legitimate thing to query, and nothing here tells me otherwise.

I considered restricting the input to letters, digits and underscores, which would be simpler to explain. It would also reject dotted names, and a class in a sub-namespace can be reached that way today. If some caller does so, it is passing a valid class name and should not lose it. Rejecting only the characters that turn a name into a type expression closes the gap without narrowing the plain names. Catching the ArgumentException around GetType would be the other option, but it would handle only the throwing names and would hide the reason for the rule.

The order of work matters as well. At present the node configuration is fetched first and the type name is examined afterwards, so a request that cannot succeed still costs a repository read. I want the name settled first and the fetch to follow once the type is known to be good. One visible effect comes with that: if both the type name and the node id are bad, the caller now hears about the type name, whereas before, whatever the repository does for an unknown id came first. The two checks for empty input run earlier than either and keep their place.

I keep the null check and its throw in GetLinkedObjects as they are and let a private helper return null for every kind of unsuitable name. That way there is still one place that raises the failure, with the same message resource, and no new localized text is needed. The namespace prefix and the rejected characters become named members at the top of the class, so the rule can be read without digging through the lookup. The explanation of the lookup flags moves along with the lookup, and the header comment gains a sentence about the stricter check.

The assumption I rest on is that every class callers legitimately ask for implements IRepositoryObject. The lookup already anchors itself to that interface's assembly, and the name says as much, so it is probably true, but it should be checked against the model classes before this goes in. I leave the opposite direction, from a resource to its nodes, alone; it resolves its type name differently, and the problem here belongs to this lookup.

A test should pin down that a valid class name reaches the engine with the expected Type in both its normal and its lower-case spelling. It should then check that an enum or helper class from the model namespace, an interface, an array form and a name with a comma each raise the validation failure. For those rejected names it should also verify that the node configuration repository's Get and the engine are never called, which fixes the new order in place. An unknown name belongs in the same set, since it must go on failing exactly as before.

@@ -3,7 +3,8 @@
  * directions. One method goes from a single resource to the server node configurations linked to
  * it, and the other goes from a single server node configuration to the linked objects of a given
  * type. Both reject empty inputs with validation failures, load the models they need, and return
- * only the ids of the engine's results.
+ * only the ids of the engine's results. The second method also rejects a type name that does not
+ * stand for a repository object class, and it does so before it loads anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 {
     internal class SyncRuleResource : ISyncRuleResource
     {
+        private const string ModelNamespacePrefix = "Repository.Domain.Model.";
+
+        // Assembly.GetType reads these as type syntax (arrays, pointers, references and assembly
+        // qualifiers), so a string that contains one of them is not the plain name of a class.
+        private static readonly char[] TypeSyntaxCharacters = { '[', ']', ',', '*', '&' };
+
         private readonly IModelRepository<ServerNodeConfiguration> _serverNodeConfigurationRepository;
         private readonly IDynamicModelRepository _dynamicModelRepository;
         private readonly ISyncRuleEngine _syncRuleEngine;
@@ -75,22 +82,48 @@
                     QRS.repository_core_resource_securityruleauditresource_resource_type_not_specified);
             }
 
-            // The node configuration is fetched before the type name is checked.
-            var serverNodeConfiguration = _serverNodeConfigurationRepository.Get(serverNodeConfigurationId);
-            // The type is looked up by full name in the assembly that defines IRepositoryObject,
-            // with throwOnError false and ignoreCase true. So 'foo' and 'Foo' would both match
-            // Repository.Domain.Model.Foo, and an unknown name gives null.
-            var resourceClrType = typeof(IRepositoryObject).Assembly.GetType("Repository.Domain.Model." + resourceType, false, true);
+            // The type name is settled first, so that nothing is loaded for a name that cannot be used.
+            var resourceClrType = FindRepositoryObjectClass(resourceType);
             if (resourceClrType == null)
             {
                 throw new ValidationFailedException(() =>
                     QRS.repository_core_resource_syncruleresource_resource_type_not_found);
             }
+
+            var serverNodeConfiguration = _serverNodeConfigurationRepository.Get(serverNodeConfigurationId);
             // Unlike GetLinkedNodes, this passes the engine a CLR type instead of a loaded object.
             return
                 _syncRuleEngine.GetLinkedObjects(serverNodeConfiguration, resourceClrType)
                     .Select(s => s.ID)
                     .ToList();
         }
+
+        // Returns the repository object class that the given name stands for, or null if the name is
+        // unknown, is not a plain name, or belongs to some other kind of type.
+        private static Type FindRepositoryObjectClass(string resourceType)
+        {
+            if (resourceType.IndexOfAny(TypeSyntaxCharacters) >= 0)
+            {
+                return null;
+            }
+
+            // The type is looked up by full name in the assembly that defines IRepositoryObject,
+            // with throwOnError false and ignoreCase true. So 'foo' and 'Foo' would both match
+            // Repository.Domain.Model.Foo, and an unknown name gives null.
+            var candidate = typeof(IRepositoryObject).Assembly.GetType(ModelNamespacePrefix + resourceType, false, true);
+            if (candidate == null)
+            {
+                return null;
+            }
+
+            return IsRepositoryObjectClass(candidate) ? candidate : null;
+        }
+
+        // Enums, interfaces and helper classes can share the model namespace, but the engine can only
+        // link classes whose instances are repository objects.
+        private static bool IsRepositoryObjectClass(Type type)
+        {
+            return type.IsClass && typeof(IRepositoryObject).IsAssignableFrom(type);
+        }
     }
 }
